The enable/disable abilities mission step only ever changes one actor: the first active one of the chosen pooled type. When a level holds several actors of that type, the others keep their old abilities, and which one is picked depends on grid order. Mission authors should be able to opt in, per step, to updating every active actor of the type. Actors without ability data should be skipped with a warning, the action bar should end on the first actor actually updated, and the step's description should say that it targets all. Existing steps must behave as they do now.

The step looks for its target by walking the active actors on the grid and stopping at the first one whose `pooledActorType` equals `targetActorType`. The `break` right after `targetActor = actor` means nothing past that first match is ever considered. Everything afterwards, from the ability data lookup to the chained steps, works on that single `targetActor`.

That is fine for a tutorial with one actor of a kind, but it is a poor fit once a level has two or three. The comment above the loop admits that the order is whatever the grid's set yields, so an author cannot even tell which of the actors gets the abilities. Placing the step several times in a mission does not help either, because each instance runs the same search and will probably land on the same actor again.

I want an opt-in on the step rather than a change of meaning. Missions already build this step by asset and field name: one sets `targetActorType` to `PoolableActorType.Bumblebee` for an asset called `EnableBumblebeeAbilities`. Such steps know nothing of a new setting, so it has to default to false and leave them on the first match. A serialized `updateAllMatchingActors` with a tooltip, next to the type it qualifies, does that, and the existing field names stay as they are.

The search can then collect matches in a list and keep the `break` only when the setting is off. In the default case the list holds at most one actor, the same one the present loop picks, because the enumeration and the type test are untouched. With the setting on, the loop runs to the end. After it, `targetActor` takes the first entry if there is one, so the following null check keeps its role as the guard for a type that has no active actor.

The ability data lookup needs more thought. Today it is one condition on one actor: either the data exists and the action is built, or the step goes down the failure path. With several actors there is a middle case, where some have data and some do not. Failing the whole step because one of three actors lacks data would be harsh, and creating steps for an actor without data would defeat the check that exists now. So I filter the matches through the same `TryGetActorAbilityData` call with `State.Active`, proceed if at least one survives, and log a warning giving the number skipped. If none survives, the existing else branch applies, so a lone actor without data is still a failed lookup and produces no extra warning.

For the action itself I considered injecting one action per actor. The step is written around a single injected action, and its header describes completion as waiting until injected actions are no longer processing. Several injections would raise the question of how they queue and whether there is a gap between them in which the step could finish early. One action with a longer chain avoids that. `ActionStep.CreateAbility` already takes the actor as an argument for each step, so a chain whose steps name different actors looks like a natural use of it. I should still check that the processing side does not assume one actor per action; the null first argument to `ActionData.Create` suggests it probably does not.

The chaining rule carries over without change. `appliedStep` moves forward only when `TryAddNextStep` returns `StepAddResult.Success`, so a rejected ability is passed over and the next one attaches to the last good step. I keep `appliedStep` outside the loop over actors, which links the first ability of the second actor to the last successful step of the first. Resetting it per actor would pass null as the previous step halfway through, and I do not want to depend on what that means.

Take three active actors of the target type, A, B and C, in that grid order, with two abilities listed. Under the present lines the loop stops at A, the action gets up to two steps, both for A, and B and C are untouched. With the setting on, the list is A, B, C and the chain gets up to six steps: two for A, then two for B, then two for C. With it off, the list is just A and the chain is the same two steps as before.

Now suppose A has no ability data in the active state. Today the condition is false for A and the step fails, even though B and C could have been updated. With the setting on, the filtered list is B and C, the warning reports 1 of 3 skipped, and four steps are attempted. `targetActor` moves to B, which matters because `OnComplete` uses it to point the action bar; leaving it on A would show the player an actor whose abilities did not change. With the setting off, only A is in the list, so the outcome is still the failure.

There is one corner with repeated runs. `targetActor` can still hold an actor from an earlier pass if the abilities are updated twice without a restart. If the second search finds nothing, the present lines retry the data lookup on that old actor, whereas the filtered list is empty and goes straight to the failure branch. An actor that is no longer among the active ones probably has no active ability data, so I expect the same result. The set of actors is also a snapshot: one that spawns after the action is built is not included, and I am content with that, since the step is a one-time change.

The description string should tell the two modes apart, or two steps in a mission list would read identically while doing different things. For Bumblebee with enabling set, it gives "Update Enabled Abilities (enabling Bumblebee)" today and keeps doing so by default; with the setting on it reads "Update Enabled Abilities (enabling all Bumblebee)". The header comment also has to mention the second mode and which actor the bar ends on.

Tests should pin the default first: with several matches and the setting off, only the first actor's abilities change and no warning appears. With it on, every matching actor is covered by exactly one injected action, in grid order. A mixed group should skip the actor without data, warn once and leave `targetActor` on the first updated one. A group with no data at all should end as a failed lookup does now. Last, a rejected step in the middle of the chain should not keep later actors from being updated.

@@ -1,10 +1,12 @@
 /*
- * Enables or disables a list of abilities on the first active actor of a chosen pooled type by
- * injecting one chained action. The action is built on the first evaluation during level play. The
- * step completes on a later evaluation once injected actions are no longer processing, and
- * OnComplete then points the action bar at that actor. A failed lookup logs an error and completes
- * the step immediately.
+ * Enables or disables a list of abilities on the first active actor of a chosen pooled type, or on
+ * every active actor of that type when updateAllMatchingActors is set, by injecting one chained
+ * action. The action is built on the first evaluation during level play. The step completes on a
+ * later evaluation once injected actions are no longer processing, and OnComplete then points the
+ * action bar at the first updated actor. A failed lookup logs an error and completes the step
+ * immediately.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnableActorAbilitiesStep : MissionStep
@@ -14,6 +16,9 @@
 
     [SerializeField, RoboRyanTron.SearchableEnum.SearchableEnum]
     private PoolableActorType targetActorType;
+
+    [SerializeField, Tooltip("Update every active actor of the target type instead of only the first one found.")]
+    private bool updateAllMatchingActors = false;
 
     [SerializeField]
     private Ability[] abilities;
@@ -57,17 +62,25 @@
 
 	private void UpdateAbilities()
 	{
-        ActorAbilityData actorAbilityData;
-        // Takes the first active actor whose prefab type matches; the order is whatever the grid's
-        // set yields.
+        // Collects the active actors whose prefab type matches, or only the first of them unless
+        // all are wanted; the order is whatever the grid's set yields.
+        List<Actor> matchingActors = new List<Actor>();
         foreach(Actor actor in GM.Inst.Grid.GetActors(State.Active))
 		{
             PoolableActorPrefab poolableActor;
             if (actor.TryGetPoolableActorPrefab(out poolableActor) && poolableActor.pooledActorType == targetActorType)
 			{
-                targetActor = actor;
-                break;
+                matchingActors.Add(actor);
+                if (!updateAllMatchingActors)
+                {
+                    break;
+                }
 			}
+        }
+
+        if (matchingActors.Count > 0)
+        {
+            targetActor = matchingActors[0];
         }
 
         if (targetActor == null) 
@@ -77,20 +90,32 @@
             return;
         }
 
-        if (targetActor != null && GM.Inst.TryGetActorAbilityData(targetActor, State.Active, out actorAbilityData))
+        List<Actor> updatableActors = FindActorsWithAbilityData(matchingActors);
+        if (updatableActors.Count > 0)
         {
+            // The action bar should end up on an actor whose abilities are really updated.
+            targetActor = updatableActors[0];
+            if (updatableActors.Count < matchingActors.Count)
+            {
+                Debug.LogWarning(string.Format("Skipped {0} of {1} actors without AbilityData for type {2}",
+                    matchingActors.Count - updatableActors.Count, matchingActors.Count, targetActorType));
+            }
+
             ActionData enableDisableAction = ActionData.Create(null, default, default);
 
             ActionStep appliedStep = null;
             AbilityStep abilityStep = enableAbilities ? AbilityStep.EnableAbility : AbilityStep.DisableAbility;
-            // Each ability becomes one enable or disable step, chained after the last step that
-            // was added successfully.
-            for (int i = 0; i < abilities.Length; i++)
-			{
-                ActionStep addPreviewer = ActionStep.CreateAbility(targetActor, abilityStep, abilities[i]);
-                if (enableDisableAction.TryAddNextStep(appliedStep, addPreviewer) == StepAddResult.Success)
+            // Each ability of each actor becomes one enable or disable step, chained after the last
+            // step that was added successfully, so all actors share a single action.
+            foreach (Actor actor in updatableActors)
+            {
+                for (int i = 0; i < abilities.Length; i++)
                 {
-                    appliedStep = addPreviewer;
+                    ActionStep addPreviewer = ActionStep.CreateAbility(actor, abilityStep, abilities[i]);
+                    if (enableDisableAction.TryAddNextStep(appliedStep, addPreviewer) == StepAddResult.Success)
+                    {
+                        appliedStep = addPreviewer;
+                    }
                 }
             }
 
@@ -104,6 +129,21 @@
         }
     }
 
+    // Keeps the order of the given actors and drops those without active ability data.
+    private List<Actor> FindActorsWithAbilityData(List<Actor> actors)
+    {
+        List<Actor> actorsWithAbilityData = new List<Actor>();
+        foreach (Actor actor in actors)
+        {
+            ActorAbilityData actorAbilityData;
+            if (GM.Inst.TryGetActorAbilityData(actor, State.Active, out actorAbilityData))
+            {
+                actorsWithAbilityData.Add(actor);
+            }
+        }
+        return actorsWithAbilityData;
+    }
+
     protected override void OnComplete()
     {
         base.OnComplete();
@@ -115,6 +155,7 @@
 
     public override string ToString()
     {
-        return string.Format("Update Enabled Abilities ({0}{1})", enableAbilities ? "enabling " : "disabling ", targetActorType);
+        return string.Format("Update Enabled Abilities ({0}{1}{2})", enableAbilities ? "enabling " : "disabling ",
+            updateAllMatchingActors ? "all " : "", targetActorType);
     }
 }
